The lifetime statistics include a best wave score for normal runs and a separate one for the glitchfield mode. Both are loaded at start and written back with every full save, but nothing ever raises them. A finished run therefore never becomes a new record, and each save writes back the value that was loaded. Finishing a run should raise the matching record whenever its wave score beats it. A new record should be saved right away, the way continues and multiplier hits are. Existing four-argument result reports should keep working and count as normal runs.

Right now `highestWaveScore` and `highestWaveScoreGlitchfield` only make a round trip. `ReadGameStats` loads them from their keys, and `WriteGameStats` writes `statsObject`'s copies back. `GameResult` is where a finished run is folded into the totals. It adds `waves` to `totalWavesScored`, adds `wavesJumped`, counts the play and the player count, and then schedules the save. It never compares `waves` with either record. So in this class the stored best only ever gets rewritten with the value it already had. The two keys are public constants that other code reads back through PlayerPrefs, so the records are clearly meant to be real statistics, and this class is where they belong.

The cause is plain. `GameResult` is the only place that sees a finished run's wave count, and it does not know which mode the run was in. So the fix needs two things: a way to tell `GameResult` the mode, and a rule for updating the record.

I want a public static hook, `RecordWaveScore(int waves, bool glitchfield)`, in the same style as the other hooks. It compares `waves` with the record for that mode. Only a strictly higher value replaces it. When that happens, it stores the value in `statsObject` and saves that one key at once with `PlayerPrefsX.SetInt`. `CoinchinkoMutlipliers` and `UseContinue` already do the same. Saving at once means a new best survives even if the game closes during the short delay before `WriteStatsSoon` calls `WriteGameStats`. The hook returns true only when a new record is set, so a results screen could show a "new best" message without comparing values itself. Because the hook is static, a mode that ends outside `GameResult` could report a score as well.

For the mode, I considered adding an optional parameter to the existing `GameResult`. But changing the signature of an existing public method is harder on anything that binds to it by name. A cleaner choice is to keep the four-argument `GameResult` exactly as it is called today and have it forward to a new five-argument version with `glitchfield` set to false. The five-argument version holds the current body. It calls `RecordWaveScore` right after `AddTime`, so the new record is already in `statsObject` when the delayed `WriteGameStats` runs. Every current caller still compiles. The only difference they see is the one asked for: their runs now count toward the normal-mode record. Glitchfield code has to move to the five-argument call to update its own record. Until it does, its runs would count against the normal record. That is probably where the glitchfield result is reported, but it still has to be checked.

Here are examples. Say the saved `highestWaveScore` is 12 and a normal run ends with `waves` 15. Today the record stays 12, and the later `WriteGameStats` writes 12 again. With the change, it becomes 15, and the key is written immediately. A second run with 9 waves leaves it at 15, and the hook returns false. If `highestWaveScoreGlitchfield` is 4 and a glitchfield run reports 7, that record becomes 7 and the normal record is not touched.

Edge cases: a run equal to the record changes nothing, so the key is not rewritten needlessly. A negative or zero `waves` can never beat a record that starts at 0, so odd input cannot lower a record. Like every other static hook here, the new one needs `statsObject`, which exists only after `Start`. It follows the same rule. I am not skipping tutorial runs in the hook, because `GameResult` itself counts tutorial runs toward `timesPlayed` and the other totals today, and the record should stay consistent with those totals.

The file's header comment lists which hooks save their own key and what `GameResult` does, so it has to mention the new hook and the record update. The doc comment on `GameResult` moves to the five-argument version and gains a sentence about `glitchfield`. The four-argument version gets a short note that it reports a normal run. `WriteGameStats` still writes both records, and its comment about saving everything except `totalGamesStarted` stays true.

A test should check several cases. A higher score in each mode updates only that mode's key, through PlayerPrefs, as the existing tests already read it. An equal or lower score leaves the key unchanged and returns false. The four-argument `GameResult` updates only `highestWaveScore`.

@@ -1,9 +1,10 @@
 /*
  * Keeps lifetime statistics in a static GameSaveStats object, loaded from PlayerPrefsX in Start
  * and saved as a whole by WriteGameStats, plus per-run counters held only in memory. Gameplay code
- * calls the static hooks, which bump counters in memory; StartGame, CoinchinkoMutlipliers and
- * UseContinue also save their own key at once. GameResult folds a finished run into the totals and
- * schedules the full save shortly after through a coroutine. statsObject exists only after Start,
+ * calls the static hooks, which bump counters in memory; StartGame, CoinchinkoMutlipliers,
+ * UseContinue and RecordWaveScore also save their own key at once. GameResult folds a finished run
+ * into the totals, raises the best wave score of its mode, and schedules the full save shortly
+ * after through a coroutine. statsObject exists only after Start,
  * and the per-run arrays only after ResetPerRunClassActions, so hooks called earlier meet null.
  */
 using UnityEngine;
@@ -306,6 +307,27 @@
 		statsObject.totalCoinsInGame += howMany;
 	}
 
+	/// <summary>
+	/// Replaces the best wave score of the given mode when waves is strictly higher and saves that
+	/// key at once. Returns true only when a new record was set.
+	/// </summary>
+	public static bool RecordWaveScore(int waves, bool glitchfield){
+		if(glitchfield){
+			if(waves <= statsObject.highestWaveScoreGlitchfield){
+				return false;
+			}
+			statsObject.highestWaveScoreGlitchfield = waves;
+			PlayerPrefsX.SetInt(highestWaveScoreGlitchfieldKey, statsObject.highestWaveScoreGlitchfield);
+		}else{
+			if(waves <= statsObject.highestWaveScore){
+				return false;
+			}
+			statsObject.highestWaveScore = waves;
+			PlayerPrefsX.SetInt(highestWaveScoreKey, statsObject.highestWaveScore);
+		}
+		return true;
+	}
+
 	public static void UseContinue(){
 		statsObject.continuesUsed ++;
 		PlayerPrefsX.SetInt(continuesUsedKey, statsObject.continuesUsed);
@@ -372,11 +394,20 @@
 	}
 
 	/// <summary>
+	/// Reports a normal run; its waves count toward highestWaveScore.
+	/// </summary>
+	public void GameResult(int waves, int wavesJumped, int numPlayers, int totalWavesAllPlayers){
+		GameResult(waves, wavesJumped, numPlayers, totalWavesAllPlayers, false);
+	}
+
+	/// <summary>
 	/// AddTime runs first so the played time is in the totals before the delayed save. numPlayers
-	/// indexes playersPerGame, so it must be 0..8.
-	/// </summary>
-	public void GameResult(int waves, int wavesJumped, int numPlayers, int totalWavesAllPlayers){
+	/// indexes playersPerGame, so it must be 0..8. glitchfield picks which best wave score the
+	/// run's waves are compared with.
+	/// </summary>
+	public void GameResult(int waves, int wavesJumped, int numPlayers, int totalWavesAllPlayers, bool glitchfield){
 		AddTime();
+		RecordWaveScore(waves, glitchfield);
 
 		statsObject.totalWavesScored += waves;
 		statsObject.totalWavesJumped += wavesJumped;
